When the command looks for copies of a body, it only tries turning the reference piece a quarter turn at a time around one axis. An identical piece that lies upside down or on its side can therefore be reported as misaligned instead of receiving its component. Any copy that fits after quarter turns about any of its axes should be recognised and placed correctly. An exact fit must win over the looser volume match, and two bodies that do not touch must never count as aligned. Both bodies should be measured by one common rule.

The command compares a reference body, diese, with every other candidate, orig. It first compares four figures for each: edge count, face count, volume and longest edge. If the lists are equal it lays a copy of the reference over the candidate and asks whether the fused result is clean. That second stage is where real copies get lost, and it is the part I want to rewrite.

When the first overlay is not manifold, the present code turns the reference around the line through point4 along dir11, by 90, 180, 270 and 360 degrees. If none of those gives a manifold fusion, it runs the same four turns again with a looser test: one closed solid of the separated fusion must have the same volume as the reference, to six decimals. Every attempt uses the same axis, so whatever points along dir11 stays along dir11. A piece that needs turning over is never tried the right way.

The need for such a turn comes from how the directions are picked. The body is read through its longest edge and its largest face, and both loops use a strict "greater than", so the first of several equal candidates wins. The two broad faces of a plate have equal area, as do the sides of a square bar. Which one wins depends on enumeration order and tiny numerical differences. Two identical pieces can thus be given directions that disagree by a half turn or a quarter turn about an axis other than dir11.

Take a plate of 200 by 100 by 10 mm with a 40 mm through hole off centre, the hole lying about 53 and 27 mm from the centre of mass. Its list is 14 edges, 7 faces, 0.000187 and 0.2, assuming lengths in metres. A second plate gives the same list, so the overlay is attempted. Suppose the first plate is read with directions (0,0,1) and (1,0,0), and the second, lying the same way, through its other broad face with (0,0,-1) and (1,0,0).

Mapping one onto the other sends the hole from (53, 27) to (53, -27). Turning about dir11 then gives (-53, 27) at 180 degrees, and positions such as (27, 53) or (-27, -53) at the odd quarters. None of them is (53, 27), so the exact test fails every time. The volume test does not help either: the hole removes roughly 0.0000126 cubic metres, so the solid common to both plates is short by far more than the sixth decimal.

With the new search the same pair is found at the eighth attempt. The first four are the turns about the first axis, as now. The next group starts by turning the reference over with a half turn about the second axis, and its full-turn member leaves exactly that half turn. This brings the hole back to (53, 27), the fusion is a single manifold piece, and the rotation found is the one given to composant1.

A box-like orientation has 24 possibilities: six senses for the first axis and four quarter turns around it for each. ListerRotations builds exactly that set, from the identity, three turns about the second axis and two about the third. All of them pivot on the origin of frame2, so the order in which two of them are multiplied does not affect the completeness of the set. I considered only adding a half turn about the second axis, but that misses a square bar read through a neighbouring side.

The order of attempts matters because several orientations can fit a symmetrical piece. I keep the turns about the first axis in front, in the order 90, 180, 270, 360, so a piece that fits exactly with one of them today keeps the same rotation. The unrotated overlay is still tested before the search starts, since I leave that branch alone.

The exact test runs through all 24 orientations before the volume test is allowed to run at all. That is a deliberate change of result. For a very small piece the volume rounded to six decimals can be zero, and then almost any closed fragment passes the looser test. Today such a piece can be accepted at the first quarter turn although it really fits upside down. Searching exactly first gives the true fit priority.

There is also a gap around pieces that do not touch. The present search is entered only when test is false, and within it a manifold fusion is accepted without asking how many pieces it holds. Two separate solids could pass as aligned, or, if the very first overlay leaves them apart, the search could be skipped altogether. I make the branch a plain else and require one piece for an exact fit. In the volume pass I skip manifold results, because separated twins would otherwise match their own volume trivially.

A body that still finds no place should reach the existing branch for misaligned pieces, which remains the right answer for a mirrored part, since no rotation can turn one hand into the other. The price is more work in that case: up to 48 fusions instead of eight. I accept this because it arises only for bodies whose four figures already agree and whose direct overlay has failed.

For the measuring stage I want one rule rather than two written-out versions. The reference and the candidate go through the same loops today under different names, and a later adjustment to one would quietly stop matches. AreteLaPlusLongue and PlusGrandeFace keep the first of equal candidates, because the descending ordering is stable. MesurerCorps keeps the six and five decimals and gives a length of 0 when there is no edge, so an edgeless candidate is still simply unequal.

I leave the rounded comparison itself as it is. Replacing it with a tolerance would let slightly different bodies into the alignment stage, and a body that fails there is treated as misaligned, which is probably worse for the user than a separate component. Bodies without usable directions of their own also remain a limit: they keep the default axes, so the wider search helps them for quarter turns about those axes but not for arbitrary angles.

A test should pin down that the rotation list holds 24 distinct orientations and begins with the four turns about the first axis. With real bodies, I would check the pierced plate read through opposite faces, a square bar with a hole in one side, a mirrored bracket that must stay unmatched, and two solids that do not touch. It should also confirm that the placed component covers the candidate, because composant1 receives the rotation after the same mapping as before.

@@ -104,13 +104,6 @@
 			//PROCESSUS 4 - identification des corps soudés : Création du composant et 
 			//création de la pièce et copie des corps sur la nouvelle pièce 
 			ICollection<DesignBody> tousCorps = p.Bodies;
-			ICollection<DesignFace> Faces = null;
-			ICollection<DesignEdge> Edges = null;
-
-			List<double> attributeMaster = new List<double>();
-			double A = 0;
-			double F = 0;
-			double B = 0;
 
 			//On boucle l'ensemble des corps dans le document
 			foreach (DesignBody diese in tousCorps)
@@ -130,47 +123,15 @@
 				diese.Layer = lay;     // Attribution du calque
 				List<IDocObject> objets = new List<IDocObject>();
 				objets.Add(diese);
-				//extraction des edges les plus longs
-				Edges = diese.Edges;
-				A = Edges.Count;
-				Faces = diese.Faces;
-				F = Faces.Count;
-				B = diese.Shape.Volume;
-				double le = 0;
-				DesignEdge edge = null;
-				DesignEdge edge1 = null;
-				ICollection<DesignFace> Faces1 = diese.Faces;
-				double arf = 0;
-				DesignFace arf2 = null;
+				//extraction de l'arête la plus longue et de la plus grande face
+				DesignEdge edge = AreteLaPlusLongue(diese);
+				DesignFace arf2 = PlusGrandeFace(diese);
 				Direction dir1 = Direction.DirX;
 				Direction dir2 = Direction.DirY;
-				foreach (DesignEdge E1 in Edges)
-				{
-					double taille = E1.Shape.Length;
-					if (taille > le)
-					{
-						le = taille;
-						edge = E1;
-					}
-				}
-
-
-
-				foreach (DesignFace F1 in Faces1)
-				{
-					double areaBody = F1.Shape.Area;
-					if (areaBody > arf)
-					{
-						arf = areaBody;
-						arf2 = F1;
-					}
-				}
-
-				attributeMaster.Clear();
-				attributeMaster.Add((int)A);
-				attributeMaster.Add((int)F);
-				attributeMaster.Add(Math.Round(@B, 6));  // nombre de décimal pour comparaison (2 ce n'est pas assez car si faux positif)
-				attributeMaster.Add(Math.Round(le, 5));
+
+
+
+				List<double> attributeMaster = MesurerCorps(diese);
 
 				// l'orientation des composants poteaux et traverses identifiés sera modifiée pour les cylindres et cubes soudés
 				if (edge.Shape.Geometry.ToString() == "SpaceClaim.Api.V22.Geometry.Circle") //edge le plus long est un cercle
@@ -287,52 +248,16 @@
 					List<IDocObject> Objects = new List<IDocObject>();
 					objets.Clear();
 					objets.Add(orig);
-					double A2 = 0;
-					double F2 = 0;
-					double B2 = 0;
-					A2 = orig.Edges.Count;
-					F2 = orig.Faces.Count;
-					B2 = orig.Shape.Volume;
-					ICollection<DesignEdge> Edges1 = orig.Edges;
-					ICollection<DesignFace> Faces2 = orig.Faces;
-					double le2 = 0;
-					DesignEdge edge2 = null;
-
-					// Listage des prop1et 2
-					foreach (DesignEdge E2 in Edges1)
-					{
-						double taille2 = E2.Shape.Length;
-						if (taille2 > le2)
-						{
-							le2 = taille2;
-							edge2 = E2;
-						}
-					}
-					double arf3 = 0;
-					DesignFace arf4 = null;
-
-					foreach (DesignFace F3 in Faces2)
-					{
-						double areaBody2 = F3.Shape.Area;
-						if (areaBody2 > arf3)
-						{
-							arf3 = areaBody2;
-							arf4 = F3;
-						}
-					}
-
-
-
-
-
-
-
-					List<double> attributeMaster2 = new List<double>();
-					attributeMaster2.Clear();
-					attributeMaster2.Add((int)A2);
-					attributeMaster2.Add((int)F2);
-					attributeMaster2.Add(Math.Round(B2, 6));
-					attributeMaster2.Add(Math.Round(le2, 5));
+					DesignEdge edge2 = AreteLaPlusLongue(orig);
+					DesignFace arf4 = PlusGrandeFace(orig);
+
+
+
+
+
+
+
+					List<double> attributeMaster2 = MesurerCorps(orig);
 					bool atest = attributeMaster.SequenceEqual(attributeMaster2);
 					if (atest == true)
 					{
@@ -448,61 +373,11 @@
 
 						}
 
-						else if (test == false)
+						else
 						{
-							bool test2 = false;
-							int angle = 0;
-							foreach (int i in Enumerable.Range(1, 4)) //4 cas de figure
-
-							{
-								if (test2 == false)
-								{
-									angle++;
-									ICollection<Body> bodies4 = new List<Body>();
-									bodies4.Add(body7.Copy());
-									Body body9 = body5.Copy();
-									body9.Transform(Matrix.CreateRotation(Line.Create(point4, dir11), ((Math.PI / 180) * (90 * i))));
-									body9.Fuse(bodies4);
-									test2 = body9.IsManifold;
-								}
-							}
-
-							if (test2 == false)
-							{
-								angle = 0;
-								foreach (int i in Enumerable.Range(1, 4))
-
-								{
-									if (test2 == false)
-									{
-										angle++;
-										ICollection<Body> bodies5 = new List<Body>();
-										bodies5.Add(body7.Copy());
-										Body body10 = body5.Copy();
-										body10.Transform(Matrix.CreateRotation(Line.Create(point4, dir11), ((Math.PI / 180) * (90 * i))));
-										body10.Fuse(bodies5);
-										test2 = body10.IsManifold;
-										if (test2 == false)
-										{
-											ICollection<Body> decomposition = new List<Body>();
-											decomposition = body10.SeparateNonManifold();
-											foreach (Body solides in decomposition)
-											{
-												if (solides.IsClosed)
-												{
-													if (Math.Round(solides.Volume, 6) == Math.Round(diese.Shape.Copy().Volume, 6))
-													{
-														test2 = true;
-														break;
-													}
-												}
-
-											}
-										}
-									}
-								}
-
-							}
+							//on cherche parmi les 24 orientations par quart de tour celle qui superpose les deux corps
+							Matrix rotation;
+							bool test2 = ChercherRotation(body5, body7, frame2, out rotation);
 
 
 
@@ -515,7 +390,7 @@
 								composant1.Transform(compy.Placement);
 								composant1.Transform(matrix.Inverse);
 								composant1.Transform(matrix2);
-								composant1.Transform(Matrix.CreateRotation(Line.Create(point4, dir11), ((Math.PI / 180) * (90 * angle))));
+								composant1.Transform(rotation);
 
 							}
 
@@ -557,6 +432,126 @@
 		}
 		//fin de la fonction
 
+		/// <summary>
+		/// Arête la plus longue du corps (la première en cas d'égalité), null si le corps n'a pas d'arête
+		/// </summary>
+		static DesignEdge AreteLaPlusLongue(DesignBody corps)
+		{
+			return corps.Edges.OrderByDescending(arete => arete.Shape.Length).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Face du corps ayant la plus grande aire (la première en cas d'égalité)
+		/// </summary>
+		static DesignFace PlusGrandeFace(DesignBody corps)
+		{
+			return corps.Faces.OrderByDescending(face => face.Shape.Area).FirstOrDefault();
+		}
+
+		/// <summary>
+		/// Mesures servant à comparer deux corps : nombre d'arêtes, nombre de faces, volume, arête la plus longue
+		/// </summary>
+		static List<double> MesurerCorps(DesignBody corps)
+		{
+			double longueur = 0;
+			DesignEdge arete = AreteLaPlusLongue(corps);
+			if (arete != null)
+			{
+				longueur = arete.Shape.Length;
+			}
+
+			List<double> mesures = new List<double>();
+			mesures.Add(corps.Edges.Count);
+			mesures.Add(corps.Faces.Count);
+			mesures.Add(Math.Round(corps.Shape.Volume, 6));  // nombre de décimal pour comparaison (2 ce n'est pas assez car si faux positif)
+			mesures.Add(Math.Round(longueur, 5));
+			return mesures;
+		}
+
+		/// <summary>
+		/// Liste les 24 orientations par quart de tour autour de l'origine du repère
+		/// </summary>
+		static List<Matrix> ListerRotations(Frame repere)
+		{
+			double quart = Math.PI / 2;
+			Line axeX = Line.Create(repere.Origin, repere.DirX);
+			Line axeY = Line.Create(repere.Origin, repere.DirY);
+			Line axeZ = Line.Create(repere.Origin, repere.DirZ);
+
+			//les 6 sens possibles de l'axe X, en commençant par le sens actuel
+			List<Matrix> bascules = new List<Matrix>();
+			bascules.Add(Matrix.Identity);
+			bascules.Add(Matrix.CreateRotation(axeY, 2 * quart));
+			bascules.Add(Matrix.CreateRotation(axeY, quart));
+			bascules.Add(Matrix.CreateRotation(axeY, 3 * quart));
+			bascules.Add(Matrix.CreateRotation(axeZ, quart));
+			bascules.Add(Matrix.CreateRotation(axeZ, 3 * quart));
+
+			//4 quarts de tour autour de l'axe X pour chaque sens
+			List<Matrix> rotations = new List<Matrix>();
+			foreach (Matrix bascule in bascules)
+			{
+				foreach (int i in Enumerable.Range(1, 4))
+				{
+					rotations.Add(Matrix.CreateRotation(axeX, quart * i) * bascule);
+				}
+			}
+			return rotations;
+		}
+
+		/// <summary>
+		/// Fusionne une copie tournée du corps repère avec une copie du corps cible
+		/// </summary>
+		static Body Superposer(Body repere, Body cible, Matrix rotation)
+		{
+			ICollection<Body> cibles = new List<Body>();
+			cibles.Add(cible.Copy());
+			Body assemblage = repere.Copy();
+			assemblage.Transform(rotation);
+			assemblage.Fuse(cibles);
+			return assemblage;
+		}
+
+		/// <summary>
+		/// Cherche la rotation qui amène le corps repère sur le corps cible
+		/// </summary>
+		static bool ChercherRotation(Body repere, Body cible, Frame frame, out Matrix rotation)
+		{
+			List<Matrix> rotations = ListerRotations(frame);
+
+			//ajustement exact : les deux corps ne forment plus qu'une seule pièce
+			foreach (Matrix essai in rotations)
+			{
+				Body assemblage = Superposer(repere, cible, essai);
+				if (assemblage.IsManifold & assemblage.PieceCount == 1)
+				{
+					rotation = essai;
+					return true;
+				}
+			}
+
+			//sinon, un des solides communs doit avoir le volume du corps repère
+			double volume = Math.Round(repere.Volume, 6);
+			foreach (Matrix essai in rotations)
+			{
+				Body assemblage = Superposer(repere, cible, essai);
+				if (assemblage.IsManifold)
+				{ continue; }     // les corps ne se touchent pas
+
+				foreach (Body solide in assemblage.SeparateNonManifold())
+				{
+					if (solide.IsClosed && Math.Round(solide.Volume, 6) == volume)
+					{
+						rotation = essai;
+						return true;
+					}
+				}
+			}
+
+			rotation = Matrix.Identity;
+			return false;
+		}
+
 
     }
 
